When the open incidents, HOS risk crews, incident history or threshold query fails, the desktop trainmaster catalog returns an empty list and drops the reason. A trainmaster looking at an empty incident board cannot tell a quiet territory from a lookup that broke, and that is a bad thing to guess about. Code holding the catalog should be able to find out which of these four lists failed on its latest completed call, and why, with readable wording when no reason is supplied. The lists themselves must come back exactly as they do today.

The four list reads all end the same way. They await a query, look at result.IsSuccess, map the value when it is true and return an empty array when it is false. The Error on the result is never looked at, so the moment the method returns, the explanation is gone. The comment in GetOpenIncidentsAsync even admits it: on failure the empty array looks the same as having no open incidents.

That ambiguity matters more here than for most lists. An empty list of open incidents, or of crews at risk, reads as good news. If the query has in fact failed, the screen says the opposite of what is known. The writes in this class do not have this problem, because ToWriteResult passes on the handler's message or a fallback sentence. I want the list reads to offer the same information without altering what they return.

The most obvious fix would be to change the return type to something that carries an error, but these methods satisfy ITrainmasterCatalog, and changing their signatures would break that contract and everything written against it. Throwing on failure is no better, because callers that cope with an empty list today would suddenly face an exception. So the list stays as the return value and the reason has to travel beside it.

I considered a single "last error" string on the catalog. It is smaller, but it goes wrong as soon as a screen loads several lists in a row: a failed incident read followed by a successful history read would leave nothing behind, or leave a message with no hint of which list it concerns. Keeping one reason per read avoids that. I key the entries by method name, since nameof gives a caller a key the compiler checks, and there is no new enum to maintain.

The result is a read-only ListErrors property on the concrete class. An entry exists only while the latest completed call of that read is a failure; a later success removes it. That makes the check simple: if the key is there, the empty list is not to be trusted, and if it is absent after a call returns normally, empty really means empty.

Take GetOpenIncidentsAsync with a reply whose IsSuccess is false and whose Error is "Layout not found". Under the present lines the caller gets an empty list and the text is lost. Under the new lines the caller gets the same empty list, and ListErrors holds "Layout not found" under "GetOpenIncidentsAsync". If the next call succeeds with no rows, the list is again empty but the entry is gone, so the two cases finally differ.

Now take GetHosRiskCrewsAsync failing with a null Error. Today that is another silent empty list. With the change the entry reads "Couldn't load the HOS risk crews.", in the same voice as the fallbacks the writes use. I follow the ToWriteResult rule precisely: the fallback applies only to null, and an empty error string is kept as it is. For that reason the helper's comment tells callers to test for the key rather than for non-empty text.

Lifetime deserves some thought. The catalog is registered with AddScoped, and ScopedDesktopTrainmasterCatalog has an InScopeAsync helper that hands a DesktopTrainmasterCatalog to a delegate. If each call there gets its own scope, which is probably the case, the errors belong to that one instance and have to be picked up inside the delegate, next to the list. Because the delegate receives the concrete type, the new property is reachable there without touching the interface. Showing the reason on a screen is a separate step in that wrapper and its consumers.

Someone may also start several reads on one instance and await them together. Whether the dispatcher tolerates that still has to be checked, but my bookkeeping should not be the part that breaks, so the store is a ConcurrentDictionary. It already implements the read-only dictionary interface, so the property can expose it directly without copying. If the same read runs twice at once, the one that finishes last decides the entry, which is the natural meaning of latest completed call.

A cancelled or throwing query never reaches the recording step, so whatever entry was there before stays. I think that is right: the caller gets the exception and needs no second signal, and the property describes completed replies only. I say "completed" in its comment so that nobody reads more into it.

I limit this to the four list reads that check for success. The layout list goes straight to the mapper with no such check, so there is no failure to record, and the property's comment says it never appears. The reads that return null are left alone too: a missing object shows up as missing, whereas an empty list passes for a valid answer. The comment at the top of the file currently claims callers never see error text from reads, which stops being true, so it has to be reworded, as does the one inside GetOpenIncidentsAsync.

Tests should use a stub dispatcher and pin down four things for each of the four reads: a failure with a message returns an empty list and records that message under the method's own name; a failure with a null message records the fallback; an empty message is kept as an entry; and a success after a failure clears the entry. One further case should fail one read, succeed with another, and assert that the first entry survives, since that is the reason for keeping them apart. The mapped rows on success should be asserted as well, to show that the returned lists have not moved.

@@ -1,10 +1,13 @@
 /*
  * Backs the trainmaster screens by turning each call into one dispatcher query or command and
  * mapping the reply through TrainmasterMapper. Most reads return null or an empty list when the
- * result reports failure, so callers never see error text from them. Every write goes through
+ * result reports failure. The list reads that check for success also keep the reason in
+ * ListErrors, so an empty list from a failed query can be told from a genuinely empty one; the
+ * reads that return null still drop it. Every write goes through
  * ToWriteResult, which keeps the handler's error message or substitutes a per-action fallback.
  * Acting user ids come from the current-user service at call time rather than from the caller.
  */
+using System.Collections.Concurrent;
 using NorraTia.Application.Common;
 using NorraTia.Application.Commands.RailCommand.Roles;
 using NorraTia.Application.Interfaces;
@@ -21,7 +24,17 @@
 {
     private readonly IDispatcher _dispatcher;
     private readonly ICurrentUserService _currentUser;
+    // Concurrent because a screen may start several list reads on one catalog and await them together.
+    private readonly ConcurrentDictionary<string, string> _listErrors = new();
     public DesktopTrainmasterCatalog(IDispatcher dispatcher, ICurrentUserService currentUser) { _dispatcher = dispatcher; _currentUser = currentUser; }
+
+    /// <summary>
+    /// Why a list read came back empty when its query failed, keyed by the read's method name, for
+    /// example nameof(GetOpenIncidentsAsync). An entry exists only while the latest completed call
+    /// of that read is a failure; the next success removes it. The layout list has no success check
+    /// and never appears here.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ListErrors => _listErrors;
 
     /// <summary>
     /// Unlike the other reads, the layout query's reply goes straight to the mapper with no success
@@ -38,35 +51,60 @@
         return result.IsSuccess && result.Value is not null ? TrainmasterMapper.ToScorecard(result.Value) : null;
     }
 
+    /// <summary>
+    /// A null territory is forwarded unchanged. On failure the list is empty and the reason is in
+    /// <see cref="ListErrors"/>.
+    /// </summary>
     public async Task<IReadOnlyList<OpenIncident>> GetOpenIncidentsAsync(Guid layoutId, string eraCode, string? territory, CancellationToken cancellationToken = default)
     {
         var result = await _dispatcher.QueryAsync(
             new GetOpenIncidentsForTerritoryQuery { LayoutId = layoutId, EraCode = eraCode, Territory = territory }, cancellationToken);
-        // A null territory is forwarded unchanged, and on failure the empty array looks the same
-        // as having no open incidents.
+        // The empty array alone looks the same as having no open incidents, so the outcome is
+        // recorded before the list is returned.
+        RecordListError(
+            nameof(GetOpenIncidentsAsync),
+            result.IsSuccess ? null : result.Error ?? "Couldn't load the open incidents.");
         return result.IsSuccess ? TrainmasterMapper.ToOpenIncidents(result.Value) : Array.Empty<OpenIncident>();
     }
 
+    /// <summary>
+    /// On failure the list is empty and the reason is in <see cref="ListErrors"/>, so a failed
+    /// query is not mistaken for having no crews at risk.
+    /// </summary>
     public async Task<IReadOnlyList<HosRiskCrew>> GetHosRiskCrewsAsync(string eraCode, string? territory, CancellationToken cancellationToken = default)
     {
         var result = await _dispatcher.QueryAsync(
             new GetHosRiskCrewsQuery { EraCode = eraCode, Territory = territory }, cancellationToken);
+        RecordListError(
+            nameof(GetHosRiskCrewsAsync),
+            result.IsSuccess ? null : result.Error ?? "Couldn't load the HOS risk crews.");
         return result.IsSuccess ? TrainmasterMapper.ToHosRiskCrews(result.Value) : Array.Empty<HosRiskCrew>();
     }
 
+    /// <summary>
+    /// On failure the list is empty and the reason is in <see cref="ListErrors"/>, so a failed
+    /// query is not mistaken for a territory without past incidents.
+    /// </summary>
     public async Task<IReadOnlyList<IncidentHistoryRow>> GetHistoryAsync(Guid layoutId, string? territory, CancellationToken cancellationToken = default)
     {
         var result = await _dispatcher.QueryAsync(
             new GetIncidentHistoryForTerritoryQuery { LayoutId = layoutId, Territory = territory }, cancellationToken);
+        RecordListError(
+            nameof(GetHistoryAsync),
+            result.IsSuccess ? null : result.Error ?? "Couldn't load the incident history.");
         return result.IsSuccess ? TrainmasterMapper.ToHistory(result.Value) : Array.Empty<IncidentHistoryRow>();
     }
 
     /// <summary>
-    /// A null era code is passed through to the query unchanged.
+    /// A null era code is passed through to the query unchanged. On failure the list is empty and
+    /// the reason is in <see cref="ListErrors"/>.
     /// </summary>
     public async Task<IReadOnlyList<IncidentThreshold>> GetThresholdsAsync(string? eraCode, CancellationToken cancellationToken = default)
     {
         var result = await _dispatcher.QueryAsync(new GetIncidentThresholdsQuery { EraCode = eraCode }, cancellationToken);
+        RecordListError(
+            nameof(GetThresholdsAsync),
+            result.IsSuccess ? null : result.Error ?? "Couldn't load the incident thresholds.");
         return result.IsSuccess ? TrainmasterMapper.ToThresholds(result.Value) : Array.Empty<IncidentThreshold>();
     }
 
@@ -143,4 +181,17 @@
     /// </summary>
     private static IncidentWriteResult ToWriteResult(Result<IncidentActionResult> result, string fallback)
         => result.IsSuccess ? IncidentWriteResult.Ok() : IncidentWriteResult.Fail(result.Error ?? fallback);
+
+    /// <summary>
+    /// Keeps <see cref="ListErrors"/> in step with the latest reply of one list read: a reason
+    /// replaces that read's entry, and null, meaning success, removes it. An empty reason is still
+    /// an entry, so callers should test for the key rather than for the text.
+    /// </summary>
+    private void RecordListError(string listRead, string? error)
+    {
+        if (error is null)
+            _listErrors.TryRemove(listRead, out _);
+        else
+            _listErrors[listRead] = error;
+    }
 }
